Once the player starts sweeping a zone they are stuck for the whole five seconds: movement is switched off and pressing the action button again does nothing useful. If they started the sweep by mistake, or want to move on, they have to wait it out. Pressing the action button (left mouse or Space) during a sweep should stop it at once. Movement, animations and the cleaning sound go back to normal, the zone stays dirty and the tool stays in hand. A designer should be able to switch this off in the inspector and keep today's uninterruptible sweep.

Today `Update` sends every press of left mouse or Space to either `TryPickup` or `TryPlace`, depending only on whether `heldItem` is null. During a sweep the held item is the tool, so a press goes to `TryPlace`. There the clean-zone branch refuses to start anything because of the `!isSweeping` check, and the place-zone branch ends up in `PlaceItem`. That method returns early for a tool while any of the task's clean zones is still dirty. The swept zone is almost certainly one of them and is not cleaned until the coroutine finishes, so the press is normally wasted. `SweepRoutine` itself has no exit: it sets `isSweeping`, disables `PlayerController`, starts the audio and the `isUsing` animations, waits `WaitForSeconds(5f)`, and only then undoes all of that and calls `zone.Clean()`.

The cause is simply that nothing keeps a handle to the running coroutine, and the teardown code lives at the tail of the coroutine, so it runs only when the wait completes. To cancel, I need the `Coroutine` returned by `StartCoroutine`, and I need the teardown callable from outside the routine.

I move the teardown into its own method, `EndSweep`. It clears both `isUsing` bools, stops `cleaningAudio`, resets `isSweeping` and re-enables `PlayerController`. The coroutine's normal end calls it and then `zone.Clean()`. A new `CancelSweep` stops the stored coroutine and calls the same `EndSweep`, but never cleans. With one shared teardown, the normal path and the cancel path cannot drift apart, for example if one of them forgets to re-enable movement. `TryPlace` stores the result of `StartCoroutine` in a new `sweepCoroutine` field. `StartCoroutine` runs the routine synchronously up to its first yield, so `isSweeping` is already true when the handle is assigned, and no press can arrive in between.

I considered a flag that the coroutine polls in a loop instead of one `WaitForSeconds`. That would turn a single readable wait into a frame loop only to support a rare interruption. `StopCoroutine` with a stored handle is the direct tool. I also considered a separate cancel key. The file's whole design is one button for everything, so the same button cancels. In `Update`, the check for `isSweeping` comes before the pickup and place dispatch and returns in both cases. With cancelling allowed, the press cancels. With it disabled, the press is dropped. That way a press during a sweep never reaches `TryPlace`. Placing the tool in the middle of its own sweep was never intended anyway.

The option is a serialized `allowSweepCancel`, defaulting to true, because the point of the change is to make sweeps interruptible. A scene that wants the old behaviour can untick it. The comment at the top of `SweepRoutine` claims the zone is cleaned only after the wait. That stays true, but it needs the added clause that a cancelled sweep leaves the zone dirty.

Edge cases. `CancelSweep` returns early when no sweep is running, and it tolerates a null handle. The normal end of the routine clears `sweepCoroutine` before calling `EndSweep`, so no stale handle survives to a later cancel. The `anim.SetInteger("type", 1)` is left as it is, because the normal path never resets it either. The `CapybaraSleep` gate still sits above the input check, so a cancel is only possible while input is allowed. If the capybara wakes mid-sweep, the sweep simply runs to the end as before. After a cancel, `heldItem` is untouched. The player can walk back to the same zone and press again, and since `isCleaned` is still false and `isSweeping` is false, a fresh full sweep starts.

Take an example: a sweep starts at t=0 and the player presses again at t=2. Under the present lines nothing changes: movement stays off until t=5, then the zone is cleaned. Under the new lines, at t=2 both `isUsing` bools become false, the audio stops, `PlayerController` is enabled again, and `isCleaned` stays false. With `allowSweepCancel` unticked, the same press is ignored and the zone is cleaned at t=5.

A test should start a sweep with the broom and press again before five seconds pass. It should then assert that `heldItem` is still the object named "Broom", that the zone is not cleaned, and that `PlayerController` is enabled. A second case should let the sweep finish and check that the zone is cleaned, to pin down that the shared teardown did not break the normal path. Existing tidying tests read only `heldItem`, which this does not change.

@@ -16,6 +16,10 @@
     [SerializeField] private float pickupRadius = 0.5f;
     public PickupItem heldItem;
     private bool isSweeping;
+    // Handle of the running sweep, kept so that a second press can stop it early.
+    private Coroutine sweepCoroutine;
+    [Tooltip("Pressing the action button during a sweep stops it; the zone stays dirty.")]
+    [SerializeField] private bool allowSweepCancel = true;
 
     [Header("Audio")]
     [SerializeField] private AudioSource takeItemAudio;
@@ -37,6 +41,14 @@
 
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
         {
+            // While a sweep runs, the button cancels it (if allowed) instead of trying to place.
+            if (isSweeping)
+            {
+                if (allowSweepCancel)
+                    CancelSweep();
+                return;
+            }
+
             if (heldItem == null)
                 TryPickup();
             else
@@ -121,7 +133,7 @@
                 {
                     if (heldItem != null && heldItem.isTool && !isSweeping)
                     {
-                        StartCoroutine(SweepRoutine(cleanZone));
+                        sweepCoroutine = StartCoroutine(SweepRoutine(cleanZone));
                         return;
                     }
                 }
@@ -170,7 +182,7 @@
     private IEnumerator SweepRoutine(CleanZone zone)
     {
         // Movement is off for the five seconds of sweeping, and no second sweep starts. The zone
-        // counts as cleaned only after the wait ends.
+        // counts as cleaned only after the wait ends; a cancelled sweep leaves it dirty.
         isSweeping = true;
         GetComponent<PlayerController>().enabled = false;
         cleaningAudio.Play();
@@ -179,12 +191,29 @@
         venikAnim.SetBool("isUsing", true);
         yield return new WaitForSeconds(5f); // здесь можно изменить время подметания
 
-        anim.SetBool("isUsing", false); 
+        sweepCoroutine = null;
+        EndSweep();
+        zone.Clean();
+    }
+
+    private void CancelSweep()
+    {
+        // Stops a running sweep early: the zone is not cleaned and the tool stays in hand, so the
+        // player can come back and sweep it again.
+        if (!isSweeping) return;
+        if (sweepCoroutine != null)
+            StopCoroutine(sweepCoroutine);
+        sweepCoroutine = null;
+        EndSweep();
+    }
+
+    private void EndSweep()
+    {
+        anim.SetBool("isUsing", false);
         venikAnim.SetBool("isUsing", false);
         cleaningAudio.Stop();
         isSweeping = false;
         GetComponent<PlayerController>().enabled = true;
-        zone.Clean();
     }
 
     private bool IsItemActiveInTask(PickupItem item)
